A document with no province, city or county is meant to report "0" for that region, and a freshly created one does. Once a null, empty or blank value is assigned, the region reads back as that value instead, so "unset" has several spellings. Make all three region IDs read as "0" whenever they are given nothing meaningful, including when the document is saved afterwards. Real IDs must stay exactly as given.

The comment above the region fields promises that an unset region reads as "0", but only the field initialisers keep that promise. The setters of ProvinceID, CityID and CountyID store whatever arrives, so the default survives only until the first assignment. That matters because the data layer fills the object straight from a row, for example Info.CountyID from SqlLib.GetString, and passes Info.ProvinceID and Info.CityID on as the @ProvinceID and @CityID parameters. A row with an empty region column therefore probably yields a document whose region is "" while a new document says "0", and any code testing for "0" treats the two differently.

Take a document whose CountyID is assigned "". Today the setter replaces the initial "0" and the getter returns "". With the change the getter returns "0". The same goes for null, which today reads back as null, and for a string of spaces such as "   ", which a fixed-width column could produce. An ordinary ID such as "12" reads back as "12" both before and after.

I want the rule in the setters rather than in the getters or in the callers. Fixing the loading code would leave every other assignment, such as one from a form, free to bring the blank back. Doing it in the getters would give the same visible result, but the fields would hold a value that the class itself regards as wrong. One private helper shared by the three setters keeps the test identical for all of them, and a private constant lets the initialisers and the helper agree on what "0" means. The property names and types stay as they are, so existing assignments and reads still compile.

The helper trims only to decide whether the value is blank, and returns the original string otherwise. An ID with padding, say " 12 ", is therefore still stored with its padding; cleaning up real IDs is a separate question and could alter what lookups match. I also leave "0" itself alone, since it already passes through unchanged. The comment on the fields speaks only of the default, so it has to say that blank assignments end up as "0" too.

One consequence is intended but noticeable: a document loaded with a blank province or city and then saved sends "0" for it instead of the blank. That is the value a new document already sends when nobody sets a region, so it introduces no new stored value, but I still have to check whether any query or page compares a region with an empty string. A test should assign null, "" and "   " to each of the three properties and expect "0", assign "12" and " 12 " and expect them back untouched, and set a real ID followed by "" to confirm that clearing a region returns it to "0".

@@ -89,11 +89,16 @@
 		private int _updateuserid = 0;
 		private DateTime _updatedate = DateTime.Now;
 		/// <summary>
-		/// The three region IDs default to "0" rather than "", so an unset region reads as "0".
-		/// </summary>
-		private string _provinceid="0";
-		private string _cityid="0";
-		private string _countyid="0";
+		/// The region ID that means no region is set.
+		/// </summary>
+		private const string UNSET_REGION_ID = "0";
+		/// <summary>
+		/// The three region IDs default to "0" rather than "", and their setters turn a blank
+		/// value into "0" as well, so an unset region always reads as "0".
+		/// </summary>
+		private string _provinceid=UNSET_REGION_ID;
+		private string _cityid=UNSET_REGION_ID;
+		private string _countyid=UNSET_REGION_ID;
 
 		public int DocID
 		{
@@ -227,21 +232,33 @@
 			get{return _updatedate;}
 		}
 
+		/// <summary>
+		/// Returns "0" for a null, empty or all-space region ID, and any other ID exactly as given.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string NormalizeRegionID(string value)
+		{
+			if(value==null || value.Trim().Length==0)return UNSET_REGION_ID;
+
+			return value;
+		}
+
 		public string ProvinceID
 		{
-			set{ _provinceid=value;}
+			set{ _provinceid=NormalizeRegionID(value);}
 			get{return _provinceid;}
 		}
 
 		public string CityID
 		{
-			set{ _cityid=value;}
+			set{ _cityid=NormalizeRegionID(value);}
 			get{return _cityid;}
 		}
 
 		public string CountyID
 		{
-			set{ _countyid=value;}
+			set{ _countyid=NormalizeRegionID(value);}
 			get{return _countyid;}
 		}
 
